When a node that the model already marks as selected is inserted into a bound grid, or put in place of another node, the grid does not show it as selected. The selection only catches up with the model the next time the whole list is rebuilt. Until then the grid and the model disagree about what is selected. Please offer a per-grid option, which a style can set as well, that makes nodes arriving one at a time get the same treatment as a full rebuild. It must be off by default so that existing grids behave as they do now.

The handler on the grid's item collection acts on a single kind of notification. It compares e.Action with NotifyCollectionChangedAction.Reset, and when they match it takes ItemsSource as a sequence of NodeViewModel and selects those whose IsSelected is true. For any other action it does nothing at all, and the comment above the comparison says so outright. A node that is inserted singly with IsSelected already true therefore reaches the grid without ever being highlighted.

Take a grid that holds nodes A and B, neither selected, and a model that creates C with IsSelected true and inserts it. The notification carries Add, the comparison with Reset is false, and C stays unselected in the grid although the model says otherwise. If the same list arrives through a Reset, C is selected. The outcome depends on how the node got into the list, which is an awkward thing for a view model author to have to know.

I do not want to change this for every grid. Some screens may rely on insertions leaving the user's selection alone, and the present comment presents that as intended. So the wider behaviour has to be opted into. I make it an attached bool, RestoreAddedItems, with a default of false, next to IsEnabledForStyleProperty. A plain property on the behavior instance would be awkward for grids that get the behavior through a style, because a style setter sets values on the grid and not on the behavior object. Holding the value on the grid serves both ways of attaching, and the handler reads it from AssociatedObject.

The property needs no change callback. The handler looks at the value whenever a notification arrives, so switching it on or off takes effect from the next insertion, and the order in which a style applies its setters does not matter. The consequence is that turning it on selects nothing by itself; nodes already in the list wait for the next Reset. It also does not attach the behavior, so a grid still needs that done separately. I state both limits in the property's summary, and I provide static Get and Set accessors so that code and markup can use it in the usual attached-property way.

For which actions to cover, Add is the obvious one, but Replace has the same gap: the incoming node is new to the grid and may carry IsSelected true. Both supply the incoming items in NewItems, so one branch can serve them. Remove brings nothing new. Move only relocates a node that is already there, so selecting it again could bring back a selection the user has since cleared. Those two stay untouched even with the option on.

Within the new branch I look only at NewItems and not at the whole ItemsSource. Rescanning everything would be shorter, since the Reset code already does it, but one insertion would then reselect unrelated nodes whose model flag is true. With OfType, items that are not NodeViewModel are skipped, which matches the quiet way the Reset path treats a source of another type. With C selected and the option on, Select receives just C. If C has IsSelected false, the filtered list is empty and I skip the Select call, so an ordinary insertion does not touch the grid's selection.

One point still has to be checked against the grid: whether Select extends the current selection or replaces it. I expect it to extend it where multiple selection is allowed, and a grid in single selection mode will probably move its selection to the new node. The Reset path makes the same kind of call, so the option at least introduces no second convention.

Tests should pin down the default first: with the option unset, adding a node with IsSelected true leaves it unselected, and a Reset still selects it. With the option set, Add and Replace should each select an incoming marked node, an unmarked one should change nothing, and Move should not reselect a node the user has cleared. The comment at the top and the one in the handler both describe the Reset-only rule, so I bring them into line.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Telerik grid's row selection in step with the model after its item list is rebuilt. The
  * behavior attaches to a GridViewDataControl and listens to its Items collection. On a reset, it
- * selects each NodeViewModel in ItemsSource whose IsSelected is true. The IsEnabledForStyle
- * attached property lets a style setter add or remove this behavior on a grid by setting a bool.
+ * selects each NodeViewModel in ItemsSource whose IsSelected is true. When the RestoreAddedItems
+ * attached property is true on the grid, it does the same for single nodes that are added or that
+ * replace another node. The IsEnabledForStyle attached property lets a style setter add or remove
+ * this behavior on a grid by setting a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
                                                             typeof(bool),
                                                             typeof(DataControlRestoreSelectionFromModelBehavior),
                                                             new FrameworkPropertyMetadata(false, OnIsEnabledForStyleChanged));
+
+        /// <summary>
+        /// Attached bool, default false, set on the grid. When true, nodes that arrive through an add
+        /// or replace are selected if their IsSelected is true. It is read on each item change, so
+        /// setting it neither attaches the behavior nor selects nodes that are already listed.
+        /// </summary>
+        public static readonly DependencyProperty
+            RestoreAddedItemsProperty =
+                DependencyProperty.RegisterAttached("RestoreAddedItems",
+                                                            typeof(bool),
+                                                            typeof(DataControlRestoreSelectionFromModelBehavior),
+                                                            new FrameworkPropertyMetadata(false));
+
+        public static bool GetRestoreAddedItems(DependencyObject target)
+        {
+            return (bool)target.GetValue(DataControlRestoreSelectionFromModelBehavior.RestoreAddedItemsProperty);
+        }
+
+        public static void SetRestoreAddedItems(DependencyObject target, bool value)
+        {
+            target.SetValue(DataControlRestoreSelectionFromModelBehavior.RestoreAddedItemsProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -85,8 +109,8 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Reset is handled; add, remove, move and replace actions leave the selection
-            // untouched.
+            // Reset is always handled, add and replace only when RestoreAddedItems is true on the
+            // grid. Remove and move actions leave the selection untouched.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // When ItemsSource is null or not a sequence of NodeViewModel, the cast yields
@@ -97,6 +121,16 @@
                     this.AssociatedObject.Select(nodes.Where(c => c.IsSelected));
                 }
             }
+            else if ((e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+                && GetRestoreAddedItems(this.AssociatedObject))
+            {
+                // Only the incoming nodes are considered, so the rest of the list is not reselected.
+                IEnumerable<NodeViewModel> added = e.NewItems.OfType<NodeViewModel>().Where(c => c.IsSelected).ToList();
+                if (added.Any())
+                {
+                    this.AssociatedObject.Select(added);
+                }
+            }
         }
     }
 }
